Four of these tests move the server clock ahead to end a tournament, a contest, a league season or a war, then move it back. None of them checks that either move took effect. A move ahead that fails shows up only as a missing contest end, and a failed return goes unnoticed, leaving later tests to run at the wrong time. We want one common way to run checks at a later server time. It should confirm on the server's own clock that time went forward and came back, and always attempt the return, even when the checks fail.

The same shape appears in four tests. Each computes a span in milliseconds, sends DebugMoveServerTime with it, runs its checks inside a try, and sends the negative span in the finally. The spans differ: a tournament's duration, a contest's duration plus a minute, a week plus a minute, and a day plus a minute. Everything else about the clock handling is identical.

The gap is that the result of each move is thrown away. Send hands back an answer, as its use for respGetLeagueRoom shows, but at these eight calls nobody looks at it, and nobody reads the clock either. Each test simply trusts that the server is now where it asked it to be, and trusts the same again on the way out.

Take the league test, where the span is 604860000 ms. Suppose the server answers the first move but leaves its clock alone. Under the present lines the test waits up to 6000 frames for LeagueFinishedPanel and then fails with "the season's end did not reach the player". That message points at the notification path, which is innocent. With the new lines, the clock reads less than 604860000 ms past its starting value, so the test stops before that wait with "the server clock did not move ahead".

The return is the worse half. Take the war test, with a span of 86460000 ms, and suppose only the second move has no effect. Today the finally sends -day, ignores the answer, and lets the test carry on to the territory map with the clock still a day ahead. Server state is probably shared by all tests in the collection, so whichever one next schedules or waits for something timed would inherit the error. With the new lines the reading after the return is still at least 86460000 ms past the start, and the war test itself fails with "the server clock did not move back".

I want this in one helper, AtLaterServerTime, which takes the span and the checks as an Action. Adding two asserts at each of the four sites would also close the gap, but it would repeat the start reading and both comparisons four times, and the next timed test would have to remember all of it. With the helper, the span is written once per test, so the outward and return moves cannot drift apart.

For the evidence I read fixture.Server.State.Now() and leave the answer's status alone. A status says the command was accepted, while the clock says what the tests depend on. This rests on Now() following the debug move. It probably does, since contests and seasons are meant to end by that clock, but it is worth confirming on the first run.

The bounds need some care because time also passes on its own while frames are stepped. After the move ahead, the difference from the start is the span plus whatever elapsed, so the check is at least the span, not equality. After the return only the elapsed time is left, so the check is less than the span. The two conditions are exact complements, and the shorter of the two fixed spans, just over a day, leaves far more room than any of these frame waits should need.

The first assert sits before the try on purpose. If the clock never went ahead, there is nothing to undo, and sending the negative span could push the server into the past. Once the try is entered, the return is always attempted, whether the checks pass or throw, as it is now. One consequence remains: if the checks fail and the return fails as well, the exception from the finally replaces the first one. I accept that, because a clock left ahead is the more damaging of the two faults.

Moving the bodies into lambdas changes nothing in what they verify. Every wait, message and tap stays in the same order, and the locals they use, such as mine, node and friend, are captured as they stand. The variable late in the war test is declared and used entirely inside its block. The locals over, week and day are no longer needed, since the span goes straight into the call, and the comments above each site still describe what happens there.

No separate test of the helper is needed, because the four tests exercise both asserts on every run. What they now pin down is that the clock reaches the requested time before any check on an ending, and that it is back below that point before the test goes on. If someone later changes how the debug move works, the failure will name the clock rather than a tournament, a contest, a season or a war.

@@ -124,6 +124,30 @@
 		// Added to the server's own config, so the game learns of it only from the server.
 		fixture.Server.State.Config.contests.Add(contest);
 		return contest;
+	}
+
+	/// <summary>
+	/// Moves the server clock ahead by the given milliseconds, runs the checks there and moves it
+	/// back, whether or not they passed. The clock is shared with the other tests, so both moves
+	/// must show on it: one left ahead would end their contests early.
+	/// </summary>
+	void AtLaterServerTime(long ahead, Action checks)
+	{
+		GameServerState server = fixture.Server.State;
+		long start = server.Now();
+		Send(new DebugMoveServerTime(ahead));
+		// Checked before the try: a clock that did not go ahead must not be moved back.
+		Assert.True(server.Now() - start >= ahead, "the server clock did not move ahead");
+		try
+		{
+			checks();
+		}
+		finally
+		{
+			Send(new DebugMoveServerTime(-ahead));
+			// Only the time the checks took is left, which is far less than the move.
+			Assert.True(server.Now() - start < ahead, "the server clock did not move back");
+		}
 	}
 
 	[Fact]
@@ -380,18 +404,12 @@
 		GameFixture.Tap(TopPanel<RoomLeaderboardPanel>().CloseButton);
 
 		// Its time up (server clock), the tournament's end reaches the player's room and says so.
-		long over = helper.template.durationMinutes * 60000L;
-		Send(new DebugMoveServerTime(over));
-		try
+		AtLaterServerTime(helper.template.durationMinutes * 60000L, () =>
 		{
 			Assert.True(fixture.RunUntil(() => Game.profile.activePersonalContest.rewarded, 6000), "the tournament's end did not reach the player");
 			// The end is announced in a dialog, closed here.
 			GameFixture.Tap(TopPanel<BasicDialog>().OkButton);
-		}
-		finally
-		{
-			Send(new DebugMoveServerTime(-over));
-		}
+		});
 
 		// Entry closed: the server answers a failure status and the game reports it.
 		bool failed = false;
@@ -429,16 +447,10 @@
 		Assert.True(fixture.RunUntil(() => mine.ActiveContest.contest.contestId == next.id, 6000), "the member's entry did not reach the clan");
 
 		// Its time up (server clock), the contest's end reaches the clan, which leaves it.
-		long over = next.durationMinutes * 60000L + 60000;
-		Send(new DebugMoveServerTime(over));
-		try
+		AtLaterServerTime(next.durationMinutes * 60000L + 60000, () =>
 		{
 			Assert.True(fixture.RunUntil(() => mine.ActiveContest == null, 6000), "the contest's end did not reach the clan");
-		}
-		finally
-		{
-			Send(new DebugMoveServerTime(-over));
-		}
+		});
 	}
 
 	[Fact]
@@ -453,20 +465,14 @@
 		Assert.Contains(room.players, p => p.clide == Game.clide);
 
 		// A week later (server clock) the season is over: its results show, and OK claims them.
-		long week = 7 * 24 * 3600000L + 60000;
-		Send(new DebugMoveServerTime(week));
-		try
+		AtLaterServerTime(7 * 24 * 3600000L + 60000, () =>
 		{
 			Assert.True(fixture.RunUntil(() => RootUI.GetCurrentPanel() is LeagueFinishedPanel, 6000), "the season's end did not reach the player");
 			GameFixture.Tap(((LeagueFinishedPanel)RootUI.GetCurrentPanel()).OkButton);
 			// OK claims the results, after which the server holds no contest-end notification for
 			// the account.
 			Assert.True(fixture.RunUntil(() => !Account.notifications.Any(n => n.notificationType == NotificationType.INDIVIDUAL_CONTEST_END), 3000), "the league's results were not claimed");
-		}
-		finally
-		{
-			Send(new DebugMoveServerTime(-week));
-		}
+		});
 	}
 
 	[Fact]
@@ -603,9 +609,7 @@
 		Assert.Equal(searches, fixture.Server.State.Received.Count(r => r.type == ReqRepType.RECV_REPT_TYPE_TERRITORYWARSVC_PTA));
 
 		// A day later (server clock) the war is over, and its end reaches the clan.
-		long day = 24 * 3600000L + 60000;
-		Send(new DebugMoveServerTime(day));
-		try
+		AtLaterServerTime(24 * 3600000L + 60000, () =>
 		{
 			Assert.True(fixture.RunUntil(() => !mine.IsInTerritoryWar, 3000), "the war's end did not reach the clan");
 			// With the war over, a node selected for a battle is not fought for and spends no energy.
@@ -613,11 +617,7 @@
 			BattleStartAuditChange late = SendAudit(new BattleStartCommand(friend.clide), AuditChangeType.BATTLE_START).battleStart;
 			Assert.True(string.IsNullOrEmpty(late.territoryNodeId));
 			Assert.Null(late.energyAfter);
-		}
-		finally
-		{
-			Send(new DebugMoveServerTime(-day));
-		}
+		});
 
 		// The territory map is a scene of its own, and the home world comes back after it.
 		Game.GotoTerritoryMap();
